When an environment effect that follows the player's camera is switched off, its emitter stays wherever the player's head last was, still pitched downward, instead of going back to where it was placed in the scene. Each on/off cycle therefore loses the authored placement. Switching an effect off should return the emitter to the position and rotation it had before following began, without dragging particles that are still fading out. Switching it back on mid-fade must not lose that placement. Deactivating the object midway should also put it back, and leave it able to follow again later.

SetupFollowCamera clearly means to put the emitter back when an effect goes off: the off branch assigns _priviousPosotion to transform.position. The trouble is when that value is taken. It is written from transform.position on every call, just before IsOn is tested, so on the call that switches the effect off it captures the place the emitter has followed the camera to. The restore then assigns the current position to itself and does nothing.

Concrete numbers make it plain. Say the emitter sits at (0, 5, 0) with identity rotation under a parent at the origin, and the camera is at (2, 1.7, 3). Switching on stores (0, 5, 0) and the follow coroutine moves the emitter to the camera. The player walks to (4, 1.7, 6) and the effect goes off. The first thing that call does is store (4, 1.7, 6), and the off branch then writes (4, 1.7, 6) back. The original (0, 5, 0) is gone for good. With the new lines the stored pose is still (0, 5, 0) and identity, and that is what the emitter gets.

Rotation has the same problem in a simpler form. The coroutine sets a fixed 90 degree pitch along with the position, and nothing ever saves or restores what was there before. In the example the emitter ends up facing straight down for as long as nobody else turns it. A proper return has to cover both halves of the pose, so I record them together and put them back together.

The right moment to record is the start of following, once, before the coroutine starts. StartFollowingCamera already has a guard that makes repeated calls harmless, so the recording belongs inside it. StartCoroutine runs the body up to its first yield straight away, which means the emitter can move during that very call; recording after it would already be too late. A second on call while following is running does not enter the guard and so cannot overwrite the stored pose with the camera's.

I store the pose relative to the parent rather than in world space. These effects look for an EnvironmentObjectController among their parents, so the authored placement is most naturally a placement inside that object. If the parent moves while the effect is on, a world position would bring the emitter back to a spot the environment object has left. If the parent stays put, both choices give the same result.

I also use fields of my own instead of _priviousPosotion. That member is declared in another part of this partial class, and I should not rest a value that must survive for the whole on period on whatever rules apply to it there, for instance if it turns out to be replicated state. This code then no longer touches it. Whether anything else reads it still has to be checked; I leave the declaration alone in any case.

Making the restore actually work brings up something the broken one hides. particle.Stop() ends emission but lets live particles finish. If the system simulates in local space, those particles move with the transform, so snapping the emitter home at once would yank the last raindrops or leaves across the scene. Today they fade where they are, because the emitter does not move. I want to keep that look, so following ends immediately, the emitter holds still, and only when IsAlive reports nothing left does it go home. IsAlive covers child systems by default, as Stop does.

The alternatives are weaker. Clearing the particles on switch-off would allow an instant return, but it makes rain vanish abruptly, which is a visible change nobody asks for. Waiting for a fixed delay would need a number that suits rain, snow and leaves alike, and the particle system already knows the answer. A system whose particles never expire would keep the wait going, but that is only a cheap check per frame, and such an effect is probably not authored here.

The wait introduces a new state: off, but not yet home. Switching on again in that window has to cancel the pending return, otherwise the emitter would jump home in the middle of following. It must also keep the pose already held, because the emitter is still standing at the old head position. So a pose counts as held until it has been restored, and recording does nothing while one is held. In the example, off at (4, 1.7, 6), on again during the fade, then off once more still ends at (0, 5, 0). A repeated off call while a return is pending simply leaves it to finish.

An off call with no held pose, such as an initial status notification for an effect that has never been on, leaves the transform alone. When there are no live particles, or the object is inactive and cannot run a coroutine, the return happens at once instead of waiting.

Deactivation needs care too. Unity kills coroutines when a GameObject goes inactive, yet _isFollowing would stay true, and the guard would then refuse every later start until an off call cleared the flag. A pending return would be lost in the same way, and an object reused somewhere else would carry a stale pose. I handle this in OnDisable by ending the follow and restoring directly; no fade is needed since nothing is being shown. Disabling only the component leaves coroutines running, so I return early while the object is still active in the hierarchy. It does not resume by itself on reactivation; the next SetupFollowCamera call starts it. OnDisable is protected virtual so that a subclass needing its own can call the base.

Tests should pin down the pose after on, camera move, off and fade: local position and rotation equal to the starting values, with no movement while particles are alive. Further cases are on again during the fade, two on calls in a row, off without a prior on, and deactivation during both following and fading, followed by a fresh start. The early return for the state authority stays ahead of all this. The rain, snow, wind and leaves controllers call SetupFollowCamera with no arguments, and that signature does not change.

@@ -3,7 +3,9 @@
  * EnvironmentObjectController among its parents. SetActive only writes IsOn, and subclasses react
  * to status changes in OnEnvironmentEffectStatusChanged. The camera-follow part runs only on
  * clients without state authority: it plays or stops the object's ParticleSystem and, while the
- * effect is on, a per-frame coroutine keeps the emitter at the XR camera's position.
+ * effect is on, a per-frame coroutine keeps the emitter at the XR camera's position. Once the
+ * effect is off and its last particles are gone, the emitter returns to the pose it had before it
+ * began to follow.
  */
 using System.Collections;
 using Fusion;
@@ -35,6 +37,19 @@
         {
         }
 
+        protected virtual void OnDisable()
+        {
+            // Only deactivating the object kills its coroutines; with just this component disabled
+            // they keep running and need no cleanup.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopFollowingCamera();
+            RestoreRestPose();
+        }
+
         public void SetActive(bool isActive)
         {
             LogHelper.Log($"SetActive: {isActive} {EnvironmentEffectName}");
@@ -52,6 +67,12 @@
 
         private bool _isFollowing = false;
         private Coroutine _followCoroutine;
+        private Coroutine _returnCoroutine;
+
+        // Pose relative to the parent from before following began; held until it is restored.
+        private bool _hasRestPose = false;
+        private Vector3 _restLocalPosition;
+        private Quaternion _restLocalRotation;
 
         public void SetupFollowCamera()
         {
@@ -65,7 +86,6 @@
             var particle = gameObject.GetComponent<ParticleSystem>();
             if (!particle) return;
 
-            _priviousPosotion = transform.position;
             if (IsOn)
             {
                 particle.Play();
@@ -74,17 +94,19 @@
             else
             {
                 particle.Stop();
-                transform.position = _priviousPosotion;
                 StopFollowingCamera();
+                ReturnToRestPose(particle);
             }
         }
 
         void StartFollowingCamera()
         {
             // The flag guard stops repeated SetupFollowCamera calls from starting a second
-            // coroutine.
+            // coroutine or recording the camera's pose as the rest pose.
             if (!_isFollowing)
             {
+                CancelReturn();
+                RememberRestPose();
                 _isFollowing = true;
                 _followCoroutine = StartCoroutine(FollowCameraCoroutine());
             }
@@ -102,6 +124,69 @@
             }
         }
 
+        void RememberRestPose()
+        {
+            // An effect switched on again during its fade-out still holds the original pose.
+            if (_hasRestPose)
+            {
+                return;
+            }
+
+            _hasRestPose = true;
+            _restLocalPosition = transform.localPosition;
+            _restLocalRotation = transform.localRotation;
+        }
+
+        void RestoreRestPose()
+        {
+            CancelReturn();
+            if (_hasRestPose)
+            {
+                _hasRestPose = false;
+                transform.localPosition = _restLocalPosition;
+                transform.localRotation = _restLocalRotation;
+            }
+        }
+
+        void ReturnToRestPose(ParticleSystem particle)
+        {
+            if (!_hasRestPose || _returnCoroutine != null)
+            {
+                return;
+            }
+
+            // Particles simulated in local space move with the emitter, so it holds still until
+            // the last of them is gone.
+            if (gameObject.activeInHierarchy && particle.IsAlive())
+            {
+                _returnCoroutine = StartCoroutine(ReturnToRestPoseCoroutine(particle));
+            }
+            else
+            {
+                RestoreRestPose();
+            }
+        }
+
+        void CancelReturn()
+        {
+            if (_returnCoroutine != null)
+            {
+                StopCoroutine(_returnCoroutine);
+                _returnCoroutine = null;
+            }
+        }
+
+        IEnumerator ReturnToRestPoseCoroutine(ParticleSystem particle)
+        {
+            do
+            {
+                yield return null;
+            } while (particle && particle.IsAlive());
+
+            _returnCoroutine = null;
+            RestoreRestPose();
+        }
+
         IEnumerator FollowCameraCoroutine()
         {
             while (_isFollowing)
@@ -112,6 +197,7 @@
 
                 if (mainCam != null)
                 {
+                    // Position and rotation are both overwritten; RestoreRestPose undoes both.
                     transform.position = mainCam.position;
                     // A fixed 90 degree pitch turns the emitter's local forward axis straight
                     // down, whichever way the head faces.
